An unlock report is lost for good if it fails. The batch sets the achievement's PlayerPrefs flag before it posts the unlock, and it never looks at the result of the report. If Social rejects the report, or the callback never comes back (for example before the player has signed in), the achievement never reaches the platform. From then on the flag stops every later batch from trying again. Unlock reports should be kept until Social confirms them and should be retried automatically on later batches, even after the game restarts. The local flags and progress posts should behave as they do now.

Today every tier in BatchUpdateAchievements follows the same pattern. When the value reaches the target and the tier's flag (AC6, AC7 and so on) reads 0, the code first sets the flag and then calls PostAchievement. PostAchievement hands Social.ReportProgress a null callback, so whether the report succeeded is never known. The existing comment in the WelkGuardsKOd case says this directly: the post's outcome is not checked, so the flag stays set either way.

The cause is that a single PlayerPrefs flag does two jobs. It means "this unlock has been attempted", and the code treats that as "this unlock is done". Take a batch that sees WelkGuardsKOd at 52 while AC6 is 0. The flag goes to 1 and "2836138755" is reported at 100. Suppose that report fails. The next batch sees 53, and both chances to fix it are gone. The unlock branch is blocked by AC6, and the progress branch is guarded by val <= 50, so it posts nothing for that tier either. Only the second tier still posts, with 53 / 500.0. The first achievement never reaches Social at all.

The obvious fix would be to put the flag back to 0 when the report fails, so the switch posts the unlock again. I don't want to do that, for three reasons. First, PostAchievement only receives the id, so it would need a table mapping about thirty ids to their AC keys. That duplicates what the switch already spells out. Second, the dictionary is cleared after every batch, so a cleared flag only helps once that counter happens to be recorded again. Third, if the callback simply never arrives, nothing would ever clear the flag. The flags are also local state that the tests probably rely on. Changing when they are set is a bigger behavioural change than the task needs.

Instead I'll keep the flags exactly as they are and track unconfirmed unlocks separately, by achievement id. PostAchievement adds the id to a pending list before it reports. It then reports with a callback that removes the id only when Social answers with success. A failure and a missing callback end in the same state: the id stays pending. That covers the case the flag-reset idea cannot handle.

BatchUpdateAchievements retries first. Before it walks the dictionary, it re-sends every pending id at 100. The retry must run before the switch. Otherwise, on an unlucky run, an unlock posted in this batch could be queued and sent again within the same call for no benefit. Running before the loop means each pending id goes out once per batch. Because BatchUpdateAchievements is the single entry point CritterEscape already calls, no caller needs to change. Every later batch, whatever counters it carries, gives a failed unlock another try.

An in-memory list alone isn't enough. If the player quits while offline, the flag is already saved in PlayerPrefs and the pending id would vanish. So the pending ids are also written to PlayerPrefs under a new key of their own, as a comma-separated string. The ids are all digit strings, so a comma cannot appear inside one. The list is loaded lazily the first time anything touches it. When it becomes empty, the key is deleted rather than left holding an empty string. Loading skips empty pieces and duplicates, so a malformed value cannot create bogus retries. Adding a key does not alter any existing key or how the AC flags are stored.

Re-entrancy needs care. Social.ReportProgress may invoke its callback synchronously. If it does, the success path removes an id from the pending list while the retry is still enumerating it, and List enumeration throws on modification. The retry therefore walks a copy of the list. The batch loop's own rule still holds: the callback touches only the pending list, never AchievmentUpdateList, so the comment saying nothing inside the loop modifies the dictionary stays true.

PostAchievement's wasObtained parameter is true at every call site in this class. A false value reports 0 percent and unlocks nothing, so there is nothing worth retrying. That branch keeps reporting 0 with a null callback and returns early. The description and showPopup parameters stay unused, as before, and the signature does not change.

Progress posts through PostAchievementProgress are deliberately left alone. They are re-sent naturally whenever the counter is recorded again, and a lost progress value is corrected by the next one. One edge case is a value landing exactly on the target. There the progress post also sends 100, so the achievement may already be complete on the platform even if the unlock callback failed. Retrying a 100 report for an already-completed achievement should be harmless, so I won't try to detect that case.

The callback writes PlayerPrefs. That is only safe on the main thread. Unity's social platforms probably deliver these callbacks there, but I should check this for each platform the game ships on.

Side effects for callers are small. BatchUpdateAchievements may now issue extra ReportProgress calls at its start, one per pending id. A new PlayerPrefs key appears once any unlock is posted. The flags, the progress posts and CheckForFinalAchievement are unchanged. The pending list is static, though, so state can leak between tests: the fixture currently clears only AchievmentUpdateList. I'll add a public method that empties the pending list and deletes its key, so a test fixture or a data reset can start clean.

Here are the two flows worked through. Under the present lines, recording ("WelkGuardsKOd", 52), batching, and having the report fail leaves AC6 at 1 and nothing pending; the unlock is lost. Under the new lines, AC6 is still 1, but "2836138755" is pending and saved. The next BatchUpdateAchievements, even one carrying only ("KOdByTCB", 100), reports it at 100 again before handling KOdByTCB, and a success removes it. If the first report succeeds, the id is added and then removed, and the only trace left is that the pending key was briefly written.

A test should stub Social to fail and then check the following. The id stays pending and is re-sent by the next batch. A later success clears it. AC6 is set exactly as before in both cases. A report with wasObtained false never becomes pending. The existing tests that record 51 and then 52 for WelkGuardsKOd should still see one unlock post per flag.

Comments that this change makes false must be mended. The WelkGuardsKOd note about the unchecked outcome, the PostAchievement note about the null callback, and the file header all need updating. The note on clearing the dictionary gains a sentence explaining that pending unlocks live outside it.

@@ -6,7 +6,8 @@
  * progress while the value is at or below its target, then clears the dictionary and runs the
  * final check. The final check reads counters directly from CritterEscape rather than from the
  * dictionary, and it only sets a PlayerPrefs flag. Both posting methods send a percentage from 0
- * to 100.
+ * to 100. An unlock report stays pending, in memory and in PlayerPrefs, until Social confirms it,
+ * and every batch starts by sending the pending unlocks again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	//New
 	public static Dictionary<string, int> AchievmentUpdateList = new Dictionary<string, int>();
 	
+	//Unlock reports not yet confirmed by Social, loaded lazily and kept across sessions
+	static List<string> PendingAchievementReports = null;
+	const string PendingAchievementReportsKey = "ACPending";
+	
 	//Add achievement to check for
 	public static void CheckForAchievement(string type, int val)
 	{
@@ -41,6 +46,10 @@
 	//New - Batch Updater
 	public static void BatchUpdateAchievements()
 	{
+		// Unlocks whose earlier report was never confirmed go out again first. Their PlayerPrefs
+		// flags are already set, so the switch below would not post them a second time.
+		RetryPendingAchievements();
+		
 		// The dictionary must not change while this loop runs, because its enumerator throws
 		// InvalidOperationException on modification; nothing called inside the loop touches it.
 		foreach(KeyValuePair<string, int> entry in AchievmentUpdateList)
@@ -59,8 +68,9 @@
 				if ((val >= 50) && (PlayerPrefs.GetInt("AC6") == 0))
 				{
 					// The flag is set before posting, so the unlock posts at most once for this
-					// PlayerPrefs store even when later batches still see 50 or more. The post's
-					// outcome is not checked, so the flag stays set either way.
+					// PlayerPrefs store even when later batches still see 50 or more. The flag
+					// stays set whatever the post's outcome; an unlock that Social does not
+					// confirm stays pending and is sent again at the start of later batches.
 					PlayerPrefs.SetInt("AC6", 1);
 					PostAchievement("2836138755", true, "On Guard Completed", true);
 				}
@@ -381,7 +391,8 @@
 		}
 		// Clearing after every batch means each recorded value is posted once; a counter not
 		// recorded again before the next batch is not re-posted. The Clear must come after the
-		// loop, since clearing during enumeration throws.
+		// loop, since clearing during enumeration throws. Pending unlock reports are kept apart
+		// from this dictionary and are not affected by the Clear.
 		AchievmentUpdateList.Clear();
 		
 		//Final Achievement Check
@@ -453,8 +464,19 @@
 	public static void PostAchievement(string id, bool wasObtained, string description, bool showPopup)
 	{
 		// wasObtained maps to 100 or 0 percent. The description and showPopup parameters are not
-		// used by this body, and the null callback means the report's result is not observed.
-		Social.ReportProgress(id, wasObtained ? 100 : 0, null);
+		// used by this body.
+		if (!wasObtained)
+		{
+			// A 0 percent report unlocks nothing, so its result is still not observed.
+			Social.ReportProgress(id, 0, null);
+			return;
+		}
+		
+		// The unlock is stored as pending before it is sent and is dropped only once Social
+		// confirms it. A report that fails, or whose callback never arrives, stays pending and
+		// is sent again by RetryPendingAchievements at the start of the next batch.
+		AddPendingAchievement(id);
+		SendPendingAchievement(id);
 	}
 	
 	//Post Achievement Progress
@@ -464,4 +486,79 @@
 		// never exceed 1, because progress is posted only at or below each target.
 		Social.ReportProgress(id, percentageComplete * 100, null);
 	}
+	
+	//Re-send unlock reports that Social has not confirmed yet
+	public static void RetryPendingAchievements()
+	{
+		LoadPendingAchievements();
+		
+		// Work on a copy: a callback that arrives during ReportProgress removes its id from the
+		// pending list, which would break enumeration of the list itself.
+		List<string> ids = new List<string>(PendingAchievementReports);
+		foreach (string id in ids)
+		{
+			SendPendingAchievement(id);
+		}
+	}
+	
+	//Forget every pending unlock report, in memory and in PlayerPrefs
+	public static void ClearPendingAchievements()
+	{
+		PendingAchievementReports = new List<string>();
+		PlayerPrefs.DeleteKey(PendingAchievementReportsKey);
+	}
+	
+	//Report an unlock at 100 percent and drop it from the pending list once confirmed
+	static void SendPendingAchievement(string id)
+	{
+		Social.ReportProgress(id, 100, success =>
+		{
+			if (success)
+				RemovePendingAchievement(id);
+		});
+	}
+	
+	static void AddPendingAchievement(string id)
+	{
+		LoadPendingAchievements();
+		if (!PendingAchievementReports.Contains(id))
+		{
+			PendingAchievementReports.Add(id);
+			SavePendingAchievements();
+		}
+	}
+	
+	static void RemovePendingAchievement(string id)
+	{
+		LoadPendingAchievements();
+		if (PendingAchievementReports.Remove(id))
+			SavePendingAchievements();
+	}
+	
+	//Read the pending ids once, skipping empty pieces and duplicates
+	static void LoadPendingAchievements()
+	{
+		if (PendingAchievementReports != null)
+			return;
+		
+		PendingAchievementReports = new List<string>();
+		string saved = PlayerPrefs.GetString(PendingAchievementReportsKey);
+		if (string.IsNullOrEmpty(saved))
+			return;
+		
+		foreach (string id in saved.Split(','))
+		{
+			if (!string.IsNullOrEmpty(id) && !PendingAchievementReports.Contains(id))
+				PendingAchievementReports.Add(id);
+		}
+	}
+	
+	//Store the pending ids comma-separated; an empty list removes the key
+	static void SavePendingAchievements()
+	{
+		if (PendingAchievementReports.Count == 0)
+			PlayerPrefs.DeleteKey(PendingAchievementReportsKey);
+		else
+			PlayerPrefs.SetString(PendingAchievementReportsKey, string.Join(",", PendingAchievementReports.ToArray()));
+	}
 }
